A curve in the offline graph is only readable if the caller already knows its value limits, because samples outside the fixed range are not adapted to. Let a curve opt in to having its range taken from its own fetched samples, leaving curves with explicit limits unchanged.

Each GraphSimpleItem carries a ValueMin and a ValueMax, the latter starting at 1, and both are plain settable properties. GraphOffLineData fills item.values from Fetch and then goes straight to Draw, so nothing between fetching and drawing looks at what the samples actually are. The caller has to know the limits beforehand, yet the values come through FetchValueExt and are often only known once they have been fetched. With samples 20, 25 and 30 and the default range, the item still says 0 to 1 at the moment Draw is called, and every sample lies above that.

The moment right after the fetch loop is the natural place to settle the range, since all samples of the curve are present and Draw has not started. I write the result back into ValueMin and ValueMax instead of keeping a second pair of limits, so there is one range per curve and the caller can read which one was used. The cost is that an opted-in curve loses the limits it was given, so the property comment has to say so. The behaviour must be off by default: ApplicationData.cs passes its own rangeMin and rangeMax for the point curves, and those have to stay as they are.

Three cases need care. NaN or infinite samples must not take part, otherwise a single infinity would ruin the scale; NaN, 2, 5 gives 2 to 5. If there is no finite sample at all, including a sample count of 0, there is nothing to fit and the current limits stay. A constant curve has equal extremes, so I widen the range by half a unit on each side: samples that are all 7 give 6.5 to 7.5, which puts the line in the middle of the range.

With the option on, 20, 25 and 30 give ValueMin 20 and ValueMax 30. A test should pin that result, the constant and non-finite cases, a second fetch with different samples refitting the range, and an item without the option keeping exactly the limits it was given.

@@ -22,6 +22,10 @@
     public Color PenColor { get; set; } = Colors.Black;
     public double ValueMin { get; set; }
     public double ValueMax { get; set; } = 1;
+
+    // When set, GraphOffLineData overwrites ValueMin and ValueMax with the range of the fetched
+    // values.
+    public bool AutoRange { get; set; }
 
     public event Func<int, double> FetchValueExt;
 
@@ -87,8 +91,26 @@
       {
         item.values = new double[count];
         for (int i = 0; i < count; i++) { item.values[i] = item.Fetch(i); }
+        if (item.AutoRange) { FitRange(item); }
       }
       Draw();
+    }
+
+    static void FitRange(GraphSimpleItem item)
+    {
+      double min = double.PositiveInfinity, max = double.NegativeInfinity;
+      foreach (double value in item.values)
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value)) { continue; }
+        min = System.Math.Min(min, value);
+        max = System.Math.Max(max, value);
+      }
+      // Without any finite value the current range stays.
+      if (min > max) { return; }
+      // A constant curve gets a range of 1 around its value, so it runs through the middle.
+      if (min == max) { min -= 0.5; max += 0.5; }
+      item.ValueMin = min;
+      item.ValueMax = max;
     }
 
     static void Draw()
